The machine info dialog fails to open whenever a slot bundle has been loaded but does not hold the machine's reward prefab. It never tries Resources in that case, and it throws. The same happens when an experiment picks a variant whose prefab was never shipped. The dialog should fall back to Resources, and then to the machine's plain prefab, before giving up.

When no prefab is passed in, `Init` builds a name such as "X_reward_physical". It appends the experiment variant when `MachineVariants > 1` and the variant is above 0. It then picks exactly one source. If `SlotLoader.LatestLoader` is non-null, it asks that loader's `Bundle` and nothing else. Only when there is no loader at all does it use `Resources.Load`. A loader's existence therefore decides the source, not whether the bundle actually holds the asset. If the latest loaded bundle belongs to a different machine, or simply lacks the reward prefab, `LoadAsset` returns null and `Init` throws its `NullReferenceException`. That happens even though the prefab may sit in Resources. The variant name has the same weakness. If the experiment hands out variant 2 but only the base prefab exists, the dialog throws instead of showing the ordinary info screen.

Take config "X", not single-line, with `MachineVariants` 3 and experiment value 2, and a latest loader whose bundle has only "X_reward_physical". Today the only lookup is bundle "X_reward_physical2", which gives null and then the exception. After the fix the lookups run in order: bundle "X_reward_physical2", then Resources "X_reward_physical2", then bundle "X_reward_physical", which is found. For a machine with no variants, or with variant 0, the name has no suffix. Only the bundle-then-Resources fallback applies there, and a bundle that holds the prefab gives the same result as today.

I will put the lookup into one private helper. It tries the bundle when a loader with a bundle exists and falls back to Resources when that yields nothing. `Init` calls the helper with the variant name, and again with the base name if that fails and the two names differ. I remember the base name in a local just before the variant suffix is appended, so the naming rule stays in one place. A helper avoids writing the bundle/Resources branch twice. I also considered trying the base name in the bundle before the variant name in Resources. I rejected that because a variant shipped in Resources is still the art the experiment asked for, so the variant should win over the base prefab from any source. The helper also skips the bundle when the loader's `Bundle` is null. A loader without a bundle should behave like having no loader.

Nothing changes for callers that pass a prefab. One caller passes `InfoAndPaylinesPrefab` directly, and that path still skips loading entirely. The exception stays the same type with the same message, still naming the variant name, so a truly missing prefab is reported as before. It is only thrown after all lookups fail. The comment above the loading block, which promised "Resources otherwise", has to describe the new order.

A test should pin down four cases. A loader whose bundle lacks the prefab must load it from Resources. A missing variant must fall back to the base name. A bundle that holds the variant must still win. A prefab missing everywhere must still throw with the variant name in the message.

@@ -32,6 +32,7 @@
         if(!(config is Engine.SingleLineSlotConfig))
             machineSmall +="_physical";
 
+        string machineBase = machineSmall;
         if(config.MachineVariants > 1)
         {
             int variant = UserManager.Instance.GetExperiment("Machine" + config.Name);
@@ -40,17 +41,15 @@
                 machineSmall += variant;
             }
         }
-        // A caller-supplied prefab skips loading. Otherwise the latest slot loader's bundle is
-        // used when present, and Resources otherwise.
+        // A caller-supplied prefab skips loading. Otherwise each name is looked up in the latest
+        // slot loader's bundle when present, then in Resources. A variant that cannot be found
+        // anywhere falls back to the machine's base prefab.
         if (prefab == null)
         {
-            if (SlotLoader.LatestLoader != null)
+            prefab = LoadRewardPrefab(machineSmall);
+            if (prefab == null && machineBase != machineSmall)
             {
-                prefab = SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(machineSmall);
-            }
-            else
-            {
-                prefab = Resources.Load(machineSmall) as GameObject;
+                prefab = LoadRewardPrefab(machineBase);
             }
         }
 
@@ -94,6 +93,24 @@
     }
 
     /// <summary>
+    /// Looks the prefab up in the latest slot loader's bundle when there is one, and in
+    /// Resources when there is no bundle or the bundle does not hold it.
+    /// </summary>
+    private GameObject LoadRewardPrefab(string prefabName)
+    {
+        GameObject loaded = null;
+        if (SlotLoader.LatestLoader != null && SlotLoader.LatestLoader.Bundle != null)
+        {
+            loaded = SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(prefabName);
+        }
+        if (loaded == null)
+        {
+            loaded = Resources.Load(prefabName) as GameObject;
+        }
+        return loaded;
+    }
+
+    /// <summary>
     /// Logs before the base close, then raises OnPlayClicked on every close.
     /// </summary>
     public override void Close()
